The list form can leave its mouse pointer stuck on the busy shape. Adding, editing or copying a record puts the normal pointer back only when everything goes well, so any exception on the way leaves the list looking as if it were still working. Preparing a delete has the same fault without any exception: the pointer stays busy whenever the base step agrees. The pointer should be busy only while add, edit, copy, delete preparation or the deletion of a record is running, and normal afterwards however it ends. Results, selection and errors must stay as they are.

The list form signals work in progress by setting its own Cursor to Cursors.WaitCursor and later setting it to Cursors.Default. In AddRecord, EditRecord and CopyRecord these are two plain assignments, the first at the top of the method and the second at the bottom. Everything that can go wrong sits between them: the base call, building an ImportDefinitionCard, showing it, and RefreshAndSelect once the card reports success.

If any of those steps throws, the last assignment is skipped. The using block disposes the card, but nothing looks after the pointer. A Windows Forms application often survives an exception in an event handler, so the user can probably go on working in a list that claims to be busy. AgendaBrowser creates this form with no arguments and shows it as an object form, so the wrong pointer would last until the form closes or a later action happens to reset it.

PrepareDelete is worse, because it needs no exception. It sets the wait cursor and then asks the base. When the base returns false, the cursor is reset. When the base returns true, the method falls through to its last return without touching the cursor at all. The ordinary, successful path is the one that leaves the pointer busy.

Take two inputs. First, the user edits a row and card.Edit throws: today the exception leaves EditRecord with Cursor still at WaitCursor, and afterwards the same exception leaves it with Cursor at Default. Second, base.PrepareDelete returns true: today the method returns false with Cursor at WaitCursor, and afterwards it returns false with Cursor at Default. Only the pointer differs in either case.

The plainest cure is a try/finally in each method. It would work, but it repeats the same pair of assignments in every operation, and that repetition is how PrepareDelete came to miss one of its paths. I prefer to tie the busy state to a small disposable, WaitCursorScope, which sets the wait cursor when it is constructed and the default cursor when it is disposed. The file already relies on using blocks for its cards, so the idiom is familiar here, and an early return cannot slip past it.

A helper that takes the whole operation as a delegate is another option, but I rule it out. The base calls would have to move inside lambdas, which some compiler versions warn about, and DeleteSelected has an out parameter, processed, that a lambda may not capture. A using block has neither limitation.

Once the three record methods are being reshaped, their other duplication gets in the way. Each builds the card with the same long constructor call that casts BaseObject to AgendaBrowser three times, and each follows it with the same test and RefreshAndSelect. Nesting all that one level deeper three times would bury the single thing that differs. So I put construction in CreateImportDefinitionCard and the show-then-select step in ShowImportDefinitionCard, which takes a Predicate over the card. AddRecord passes card.Edit(), EditRecord passes card.Edit with the selected ID, and CopyRecord passes card.Create with the selected ID.

The order of events has to survive this. Today GetMainGridSelectedId is evaluated after the base call and after the card has been constructed, because it is an argument of the call on the card. Inside the lambda it is still evaluated only when the predicate runs, which is again after both. RefreshAndSelect still runs before the card is disposed, so reading card.ID stays safe. When the card returns false, nothing is refreshed, exactly as now.

DeleteSelected needs attention as a consequence. At the moment a wait cursor left over from PrepareDelete may be what the user sees during the deletion itself, though whether the base form resets it in between still has to be checked. If PrepareDelete now cleans up after itself, the deletion must state its own busy period. I stack a WaitCursorScope on the card's using statement inside the loop, so each card.Delete runs under the wait cursor. The scope is the outer of the two, so the card is disposed first and the pointer is reset last, including when the loop breaks on a failure.

Scoping per card rather than around the whole loop means the cursor is briefly Default between two records. No user interaction happens there, so I expect it to be imperceptible, and it spares the entire loop body another level of nesting. With an empty list no scope is ever opened, so the pointer is not touched. The calls to card.Delete(id, false) and the handling of a failure do not change.

I deliberately restore Cursors.Default instead of remembering the cursor that was set before. Default is what all of these methods assign today when they do reset, and remembering would be harmful if the form somehow entered an operation already showing the wait cursor, since it would faithfully put the busy pointer back. The scopes in this form are not nested in one another, so a plain reset is enough.

One thing in PrepareDelete I leave alone on purpose. Its result variable starts as false and is never set to anything else, so the method returns false even when the base has agreed. That looks suspicious, but what the base form does with the answer has to be checked first, and switching it could make deletions go ahead that do not today. That is a decision about deleting data, not about the pointer, so the return value stays false on both paths.

Tests should pin down the cursor after each operation rather than the helpers. For add, edit and copy that means a card that succeeds, one that returns false and one that throws, each ending with Cursor equal to Cursors.Default and the exception still reaching the caller. For PrepareDelete both base answers should end the same way, with false returned. For deletion, a list whose second ID fails should leave the pointer normal, and the cursor seen from inside card.Delete should be WaitCursor. The selection after a successful copy should still be the new card's ID, since that line has moved into shared code.

@@ -35,59 +35,45 @@
     
     protected override void AddRecord()
     {
-        this.Cursor = Cursors.WaitCursor;
-        
-        base.AddRecord();
-        
-        // Edit() is called with no ID, so the card starts a new record. The ID it returns after a
-        // save is selected in the refreshed grid.
-        using(ImportDefinitionCard card = new ImportDefinitionCard(((AgendaBrowser)BaseObject).BaseApplication, ((AgendaBrowser)BaseObject).EntityName,((AgendaBrowser)BaseObject).OnlyEmbeddedXMLDefMode))
+        using (new WaitCursorScope(this))
         {
-            if(card.Edit() == true) this.RefreshAndSelect(card.ID);
+            base.AddRecord();
+
+            // Edit() is called with no ID, so the card starts a new record. The ID it returns after a
+            // save is selected in the refreshed grid.
+            this.ShowImportDefinitionCard(card => card.Edit());
         }
-
-        this.Cursor = Cursors.Default;
     }
     
     protected override void EditRecord()
     {
-        this.Cursor = Cursors.WaitCursor;
-        
-        base.EditRecord();
+        using (new WaitCursorScope(this))
+        {
+            base.EditRecord();
 
-        using(ImportDefinitionCard card = new ImportDefinitionCard(((AgendaBrowser)BaseObject).BaseApplication, ((AgendaBrowser)BaseObject).EntityName,((AgendaBrowser)BaseObject).OnlyEmbeddedXMLDefMode))
-        {
             // The record to edit is the row currently selected in the main grid.
-            if(card.Edit(BaseObject.GetMainGridSelectedId()) == true) this.RefreshAndSelect(card.ID);
+            this.ShowImportDefinitionCard(card => card.Edit(BaseObject.GetMainGridSelectedId()));
         }
-
-        this.Cursor = Cursors.Default;
     }
     
     protected override void CopyRecord()
     {
-        this.Cursor = Cursors.WaitCursor;
-        
-        base.CopyRecord();
+        using (new WaitCursorScope(this))
+        {
+            base.CopyRecord();
 
-        using(ImportDefinitionCard card = new ImportDefinitionCard(((AgendaBrowser)BaseObject).BaseApplication, ((AgendaBrowser)BaseObject).EntityName,((AgendaBrowser)BaseObject).OnlyEmbeddedXMLDefMode))
-        {
             // Create takes the selected row's ID as its starting point. The grid then selects the
             // ID of the new record, not the source row.
-            if(card.Create(BaseObject.GetMainGridSelectedId()) == true) this.RefreshAndSelect(card.ID);
+            this.ShowImportDefinitionCard(card => card.Create(BaseObject.GetMainGridSelectedId()));
         }
-
-        this.Cursor = Cursors.Default;
     }
     
     protected override bool PrepareDelete()
     {
         bool result = false;
-        this.Cursor = Cursors.WaitCursor;
-        if(base.PrepareDelete() == false) 
+        using (new WaitCursorScope(this))
         {
-            this.Cursor = Cursors.Default;
-            return result;
+            if(base.PrepareDelete() == false) return result;
         }
 
         return result;
@@ -111,7 +97,8 @@
         // value from the base call.
         foreach (Guid id in ids)
         {
-            using (ImportDefinitionCard card = new ImportDefinitionCard(((AgendaBrowser)BaseObject).BaseApplication, ((AgendaBrowser)BaseObject).EntityName,((AgendaBrowser)BaseObject).OnlyEmbeddedXMLDefMode))
+            using (new WaitCursorScope(this))
+            using (ImportDefinitionCard card = this.CreateImportDefinitionCard())
             {
                 if (card.Delete(id, false) == false)
                 {
@@ -135,5 +122,43 @@
 
         return result;
     }
+
+    private ImportDefinitionCard CreateImportDefinitionCard()
+    {
+        AgendaBrowser browser = (AgendaBrowser)BaseObject;
+        return new ImportDefinitionCard(browser.BaseApplication, browser.EntityName, browser.OnlyEmbeddedXMLDefMode);
+    }
+
+    /// <summary>
+    /// Builds a card and hands it to open. If open returns true, the grid is reloaded and the
+    /// card's ID is selected before the card is disposed.
+    /// </summary>
+    private void ShowImportDefinitionCard(Predicate<ImportDefinitionCard> open)
+    {
+        using (ImportDefinitionCard card = this.CreateImportDefinitionCard())
+        {
+            if (open(card) == true) this.RefreshAndSelect(card.ID);
+        }
+    }
+
+    /// <summary>
+    /// Shows the wait cursor on a control until disposed, so that the default cursor comes back
+    /// after an early return or an exception too.
+    /// </summary>
+    private sealed class WaitCursorScope : IDisposable
+    {
+        private readonly Control owner;
+
+        public WaitCursorScope(Control owner)
+        {
+            this.owner = owner;
+            this.owner.Cursor = Cursors.WaitCursor;
+        }
+
+        public void Dispose()
+        {
+            this.owner.Cursor = Cursors.Default;
+        }
+    }
     
 }
